Adding two OutputValue objects loses data. The sum has the right yearly total, but no hourly series and no unit, so every hour read from it comes back as 0. Weeks found only in the longer weekly series vanish while the total still counts them, and an operand without a weekly series makes the addition throw.

The sum should carry weekly and hourly series covering the longer operand, with missing entries counting as 0. A series absent on both sides stays absent. The unit should be the left operand's, or the right one's when the left has none set.

The + operator builds a fresh OutputValue and fills in only two things: YearlyValue and WeeklyValues. HourlyValues and TSolUnit are never assigned, so they keep their defaults, which for the hourly array means null. The class describes itself as one output with a yearly total, a weekly and an hourly series and a unit for formatting hours, so a sum that carries half of that is not a usable value of the same kind.

What makes this nasty is that it fails silently. gib_stundenwert answers 0 for a null series, so asking a sum for any hour gives a plausible-looking zero instead of an error. With hourly series {1.5, 2.0} on the left and {0.5} on the right, the sum today has HourlyValues null and both hours read as 0. With the new lines the series is {2.0, 2.0}: hour 0 is 1.5 + 0.5, and hour 1 is 2.0 plus a missing entry that counts as 0.

The weekly side has a related flaw. Zip stops at the shorter array, so 52 weeks plus 50 weeks give 50 sums, while YearlyValue still includes both operands in full. The last two weeks of the longer operand are in the total but not in the series. Zip also throws when either array is null, and that state is easy to reach: the PV simulation fills an output with a yearly and an hourly value, and the simulation output starts many of its members as a plain new OutputValue(), whose arrays are null until somebody sets them.

I could add a second Zip for the hours, but that would copy both weaknesses into the new series, and the null case would then bite on hourly data as well. The file already has a better rule: the hourly lookup treats a null series or an index outside it as 0. Applying that same rule to addition means a sum's hour equals the sum of what each operand would have answered for that hour, for every index. So I move the bounds check into a static ValueAt that takes the series, let gib_stundenwert call it with HourlyValues, and let a small AddSeries helper use it for both weeks and hours.

AddSeries sizes its result by the longer operand. When only one side has a series, the result is a new array with the same values, not a shared reference, so changing the sum later cannot alter an operand. When both sides are null it returns null instead of an empty array, because no data and zero entries are different statements; for the hours, that is also what such a sum holds today. Null operands themselves still throw, since left.YearlyValue is read directly, and I leave that alone.

The unit needs a decision. It is used when hours are turned into text, and the stored numbers are probably all in SI, so differing units should not make the addition itself wrong. I take the left operand's unit, except when it equals default(Unit), in which case the right one's applies. That matters when a total starts from OutputValue.Empty, which the results mapper does hand out: taking the left unit blindly would lose the real one. If default(Unit) also happens to be a meaningful unit, a left operand carrying it yields to the right one; that is worth checking against the definition of Unit.

For weekly series of equal length the sums are the same as now, index by index. What callers can notice is a filled hourly series, a unit, a longer weekly series for unequal lengths, and no exception for a missing one. Code that relies on a sum having no hours is improbable, but the places that add outputs should be checked. System.Linq was only needed for Zip and ToArray here, so the import goes, and the two comments describing the operator have to change with it.

Tests should pin the unequal hourly example above, 52 plus 50 weeks giving 52 entries whose last two equal the longer operand's, one side null, and both sides null. Two more should cover the unit: one with a set unit on the left, one with Empty on the left and a set unit on the right. A last check should confirm that writing into the sum's arrays leaves the operands untouched.

@@ -1,13 +1,13 @@
 /*
  * Holds one simulation output as a yearly total plus weekly and hourly series, with a unit used
  * when hourly values are formatted as text. Empty gives a zeroed 52-week, 8760-hour (365 * 24)
- * value. The + operator adds yearly totals and weekly series element by element. Hourly values are
- * read through a bounds-checked lookup before unit conversion.
+ * value. The + operator adds yearly totals, weekly and hourly series element by element and keeps
+ * the unit; entries missing on one side count as 0. Hourly values are read through a
+ * bounds-checked lookup before unit conversion.
  */
 using QuareTix.Common.UnitConversion;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace QuareTix.GeoTSol.Models
 {
@@ -64,16 +64,34 @@
 		}
 
         /// <summary>
-        /// Zip pairs weeks by index and stops at the shorter array, so 52 and 50 weeks give 50
-        /// sums. Both operands and their WeeklyValues must be non-null.
+        /// Adds the yearly totals and both series by index. The longer series sets the length, so
+        /// 52 and 50 weeks give 52 sums. The unit is taken from the left operand, or from the
+        /// right one when the left has none set, e.g. Empty. Both operands must be non-null.
         /// </summary>
         public static OutputValue operator+(OutputValue left, OutputValue right)
         {
             return new OutputValue
             {
                 YearlyValue = left.YearlyValue + right.YearlyValue,
-                WeeklyValues = left.WeeklyValues.Zip(right.WeeklyValues, (l, r) => l + r).ToArray()
+                WeeklyValues = AddSeries(left.WeeklyValues, right.WeeklyValues),
+                HourlyValues = AddSeries(left.HourlyValues, right.HourlyValues),
+                TSolUnit = object.Equals(left.TSolUnit, default(Unit)) ? right.TSolUnit : left.TSolUnit
             };
+        }
+
+        /// <summary>
+        /// Always returns a new array, or null when neither operand has the series.
+        /// </summary>
+        private static double[] AddSeries(double[] left, double[] right)
+        {
+            if (left is null && right is null)
+                return null;
+
+            var sum = new double[Math.Max(left?.Length ?? 0, right?.Length ?? 0)];
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] = ValueAt(left, i) + ValueAt(right, i);
+
+            return sum;
         }
 
         /// <summary>
@@ -98,12 +116,20 @@
 		/// </summary>
 		private double gib_stundenwert(int i)
 		{
-			if (HourlyValues is null) 
+			return ValueAt(HourlyValues, i);
+		}
+
+		/// <summary>
+		/// Entries a series does not have count as 0, both when reading and when adding.
+		/// </summary>
+		private static double ValueAt(double[] series, int i)
+		{
+			if (series is null)
 				return 0;
-			else if (i < 0 || i >= HourlyValues.Length) 
+			else if (i < 0 || i >= series.Length)
 				return 0;
-			else 
-				return HourlyValues[i];
+			else
+				return series[i];
 		}
     }
 }
